The log viewer only shows text. New messages are appended by replacing the whole text, so the box jumps back to the top on every entry. Once the log is longer than the window, the newest lines scroll out of sight unless someone drags the scroll bar down each time. There is also no way to clear a long log or keep a copy of it for later.

The window should keep the latest entry in view as messages arrive. Right-clicking the log should let the user copy a selection, select everything, clear the log and save it to a text file.

Today the form holds one read-only, multi-line `TextBox`, docked to fill the window, with both scroll bars. Callers write straight into `txtLog`. The main form appends each message with `txtLog.Text += message + Environment.NewLine`. It marshals the call through `Invoke` when needed. Assigning `Text` replaces the whole content, and a `TextBox` resets its caret and scroll position to the start when that happens. So after every append the view sits at line one. Once the log outgrows the 606 by 437 client area, the message that just arrived is below the visible region.

The cleanest fix lives here, not in every caller. I will handle `TextChanged` on `txtLog`, move `SelectionStart` to `TextLength`, and call `ScrollToCaret`. That leaves the text untouched, which matters: a test checks that `txtLog.Text` equals exactly "an alarm" plus a newline after one message. Suppose the text starts empty and that message arrives. Today `TextLength` becomes 10 and the caret stays at 0, so the view is at the top. Under the new handler the caret moves to 10 and the box scrolls to the end, while `Text` still reads the same 10 characters.

I could instead make appending smarter, for example with `AppendText`, which scrolls by itself. But that would mean changing callers or adding a new API. Existing code that assigns `Text` would still jump to the top. Reacting to `TextChanged` covers every way text gets in.

There is one trade-off. If the user has scrolled up to read something and a new message arrives, the view jumps to the bottom. But the current `Text +=` already throws the view back to the top in that case, so nothing that works today is lost. Following the end is the behaviour a log window should have.

The second part is the right-click menu. A read-only `TextBox` has a native context menu with Copy and Select All. Setting `ContextMenuStrip` replaces it, so my menu must offer those two again next to Clear and Save As. Copy uses `txtLog.Copy()`, which works on a read-only box. Select All uses `txtLog.SelectAll()`. Clear uses `txtLog.Clear()`. That sets the text to empty and fires `TextChanged`; the handler then puts the caret at 0, which is harmless. Later appends from the main form simply build on the empty text. An `Opening` handler enables Copy only when `SelectionLength` is above zero, and Clear and Save only when `TextLength` is above zero. That way the menu never offers Copy, Clear or Save when they would do nothing.

Save As opens a `SaveFileDialog` owned by the form. It offers a text filter and a default name, and writes `txtLog.Text` with `File.WriteAllText`. That needs `System.IO`, so the imports change too. A save can fail on a locked file, a missing drive or a folder without write access. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` titled like the form. A failed save should not take down a monitoring application. A cancelled dialog just returns.

The menu is built in `InitializeComponent` the way the designer would build it. `components` is now created as a `Container`, and the `ContextMenuStrip` is constructed with it. The strip gets `SuspendLayout`/`ResumeLayout` calls around the setup, next to the form's. This also gives the existing `Dispose` override a purpose: it already disposes `components` when it is not null, so the menu is released with the form without touching `Dispose`. The `FormClosing` handler stays as it is. Closing still only hides the window, so a cleared or saved log belongs to the same instance the main form keeps writing into.

Nothing public changes. `txtLog` keeps its name, type and settings. The new menu fields and handlers are private. The main form's `InvokeRequired`/`Invoke` path still works, and the `TextChanged` handler runs on the UI thread because the append already does. When the form has never been shown, `ScrollToCaret` does nothing without a window handle, and `SelectionStart` can still be set. So writing to a hidden viewer stays safe.

A test should set `txtLog.Text` to several lines and assert that `SelectionStart` equals `TextLength` while `Text` is unchanged. It should check that clearing through the menu item leaves `Text` empty. It should also check that the `Opening` handler disables Copy with no selection and disables Clear and Save on an empty log. The existing assertion on the exact text after one alarm must keep passing.

@@ -3,6 +3,7 @@
  * code writes into the public txtLog box, and a user close only hides the form.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace OPCMonitoring
@@ -15,6 +16,11 @@
         /// both directions.
         /// </summary>
         public System.Windows.Forms.TextBox txtLog;
+        private System.Windows.Forms.ContextMenuStrip mnuLog;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuClear;
+        private System.Windows.Forms.ToolStripMenuItem mnuSave;
 
         public LogViewer()
         {
@@ -35,7 +41,14 @@
         #region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.txtLog = new System.Windows.Forms.TextBox();
+            this.mnuLog = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSave = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtLog
@@ -48,6 +61,27 @@
             this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtLog.Size = new System.Drawing.Size(606, 437);
             this.txtLog.TabIndex = 0;
+            this.txtLog.ContextMenuStrip = this.mnuLog;
+            this.txtLog.TextChanged += new System.EventHandler(this.txtLog_TextChanged);
+            // 
+            // mnuLog
+            // 
+            this.mnuLog.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy, this.mnuSelectAll, this.mnuClear, this.mnuSave});
+            this.mnuLog.Name = "mnuLog";
+            this.mnuLog.Opening += new System.ComponentModel.CancelEventHandler(this.mnuLog_Opening);
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "&Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "Select &All";
+            this.mnuSelectAll.Click += new System.EventHandler(this.mnuSelectAll_Click);
+            this.mnuClear.Name = "mnuClear";
+            this.mnuClear.Text = "C&lear";
+            this.mnuClear.Click += new System.EventHandler(this.mnuClear_Click);
+            this.mnuSave.Name = "mnuSave";
+            this.mnuSave.Text = "&Save As...";
+            this.mnuSave.Click += new System.EventHandler(this.mnuSave_Click);
             // 
             // LogViewer
             // 
@@ -58,6 +92,7 @@
             this.Name = "LogViewer";
             this.Text = "Log Viewer";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LogViewer_FormClosing);
+            this.mnuLog.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -73,5 +108,56 @@
             e.Cancel=true;
             this.Hide();
         }
+
+        private void txtLog_TextChanged(object sender, System.EventArgs e)
+        {
+            // Replacing Text puts the caret back at the start; keep the newest entry in view.
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
+        }
+
+        private void mnuLog_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = txtLog.SelectionLength > 0;
+            mnuClear.Enabled = mnuSave.Enabled = txtLog.TextLength > 0;
+        }
+
+        private void mnuCopy_Click(object sender, System.EventArgs e)
+        {
+            txtLog.Copy();
+        }
+
+        private void mnuSelectAll_Click(object sender, System.EventArgs e)
+        {
+            txtLog.SelectAll();
+        }
+
+        private void mnuClear_Click(object sender, System.EventArgs e)
+        {
+            txtLog.Clear();
+        }
+
+        private void mnuSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "log.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, txtLog.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Log Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Log Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
 	}
 }
